The print preview shows altered text when printed data happens to contain "url(": the path of the temporary image folder turns up in the middle of what the user typed. Images are also fragile. Style references break when the temporary folder's path contains spaces or parentheses, or when the reference is quoted. An img tag is only recognised if src comes first, and references that already give a full address are mangled. Displayed text should appear exactly as it is in the document, relative images should load from any temporary folder, and complete references should stay untouched.

LoadDocument turns the XML into an HTML string, cuts out the body and the style text, and points the image references at a folder under the temp path. That last step is plain string replacement. Every occurrence of `<img src="` and every occurrence of `url(` in the body gets the folder path put behind it, and the same two replacements run over the style text. Nothing checks where in the page the characters stand.

For `url(` in the body, that is wrong. The body carries the data being printed as well as the layout, and nothing stops that data from containing those four characters. Say dir is C:\Temp\icons and the transform yields `<td>url(foo)</td>`. Today the user sees `url(C:/Temp/icons/foo)` on the preview and on paper. A printout that changes the content it documents is worse than a missing icon, so this is the main reason for the work.

The second weakness is the form of the path. The style replacement inserts the folder raw, without a scheme and without escaping. With a folder such as C:\Users\Test User (2)\icons, `url(E3.png)` becomes `url(C:/Users/Test User (2)/icons/E3.png)`. CSS allows neither bare spaces nor bare parentheses in an unquoted url, and here the parenthesis after the 2 already closes it. Temp paths usually sit under the user's profile, so such names are quite possible, even if Windows probably hides some of them behind short names.

The third weakness is how narrowly a reference is matched. `<img class="x" src="E0.png">` is missed because src does not follow the tag name directly. `url('E3.png')` gets the folder in front of the quote, giving `url(C:/Temp/icons/'E3.png')`. A reference that already carries a scheme, or an internal one such as `url(#default#VML)`, gets a folder in front of it and stops working. Whether PrintData.xsl uses any of these forms today still has to be checked, but the stylesheet should be free to.

The smallest repair would be to drop the `url(` replacement from the body. That would break inline style attributes that rely on it, and it would do nothing for the paths. Quoting the inserted path is no way out either: inside `style="..."` a double quote would end the attribute, and an apostrophe can legally occur in a folder name. I prefer to decide by position in the markup and to make the folder safe once, so that it fits in every place without quotes.

Loading the transformed output into an XML parser and walking its nodes would be the tidier approach on paper. It does not fit here, because the result is HTML text, where empty tags need not be closed, and the code around it deliberately works on the string. Regular expressions from the standard library are enough, since the text comes from a serializer that probably escapes angle brackets in data and quotes its attributes.

So I put the work into a small private class, ImageReferenceRewriter, created once from dir at the top of LoadDocument. RewriteMarkup handles the body. It matches either a complete style element or one opening tag, skipping quoted values so that a `>` inside one does not end the tag early. Everything between tags is never handed to the replacement at all, and that is what keeps `<td>url(foo)</td>` exactly as it is.

Within a tag the attributes are taken one after another, each with its whole quoted value. That matters because attribute values hold data too: a tooltip reading `url(foo)` is consumed as the value of title and returned unchanged. Only a style attribute has its `url(` references changed, and only an img tag has its src changed. The restriction to img matches what is rewritten today; other tags with a src stay as they are.

Complete style elements need their own branch because of the fallback just above, where strBody becomes all of strHTML when no body section is found. In that case the markup can include the style element, and its `url(` references are rewritten today. The new branch keeps doing so. For the separately extracted style text, RewriteStyle does the job directly. The present search for `<img src="` in strStyle goes away, since an img tag has no meaning in a style sheet.

A reference counts as relative unless it starts with a scheme, with two slashes, or with a hash. The optional whitespace and opening quote before it are matched atomically, because otherwise the expression could back off, look at the quote instead of the address behind it, and wrongly decide that `url('data:...')` is relative. A single leading slash still gets the folder in front, as it does now, so `/E0.png` keeps pointing into the folder.

For the folder itself, Uri.AbsoluteUri is tempting, but it also percent-encodes letters such as ü as UTF-8 bytes, and the browser control probably does not read those back reliably in file addresses. Folder names with such letters are sent raw today, and I do not want to risk them. I therefore escape only the ASCII characters that trouble a URL, a CSS url or an attribute, using Uri.HexEscape, and leave all others alone. The percent sign is in that set, so a literal one in a folder name survives.

With the new code the earlier folder gives `url(file:///C:/Users/Test%20User%20%282%29/icons/E3.png)`, valid both in a sheet and in a style attribute. For C:\Temp\icons, `<img src="E0.png">` changes from `file://C:/Temp/icons/E0.png` to `file:///C:/Temp/icons/E0.png`, the regular form with an empty host. A network folder begins with two slashes already, so it only receives `file:` in front and its server name lands where a host belongs. The folder is inserted by a callback and not through a replacement pattern, because a dollar sign in a path would be interpreted there.

For callers nothing changes in how the dialog is used. The main window sets Document, PrintTitle and PrintAndExitImmediately as before, and none of those members is involved. What users notice is correct text and images that load. The file's opening comment says image and `url(` references are rewritten without qualification, so it needs to state that only relative ones in tags and styles are, and not displayed text.

A test should pin the text case first: `<td>url(foo)</td>` comes through unchanged, as does a title attribute with the same content. Beyond that I would cover src after another attribute, quoted and unquoted `url(`, a reference with a scheme, a hash reference, and folders containing a space, parentheses, a percent sign and a dollar sign. The class is private, so such a test has to go through reflection or through the document in the browser control. One look at a real preview is also worthwhile, since the control has the last word on file addresses.

@@ -1,7 +1,8 @@
 /*
  * Shows an XML document as HTML in an embedded browser control and sends it to the printer. On
  * load the form navigates the browser to about:blank. When that page completes, LoadDocument
- * transforms the XML with an embedded PrintData.xsl and rewrites image and url( references to a
+ * transforms the XML with an embedded PrintData.xsl and points the relative image and url(
+ * references in its tags and styles, but nothing in the text it displays, to a
  * temp folder that it fills with PNG files. It then pushes the body, title and styles into the
  * live page through late-bound calls. Setting Document while the form is visible reloads at once.
  * With PrintAndExitImmediately the window starts minimized, prints when the page completes and
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Xsl;
 using Ixlavik.TouchPanel2V20.BusinessLogic;
@@ -257,6 +259,7 @@
 			// Icons and element images are cached here under the temp path, and the rewritten HTML
 			// points into this folder.
 			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Ixlavik.tp2.icons");
+			ImageReferenceRewriter clReferences = new ImageReferenceRewriter(dir);
 			
 			try
 			{
@@ -355,8 +358,8 @@
 			{
 				strBody = strHTML;
 			}
-			strBody = strBody.Replace("<img src=\"", "<img src=\"file://" + dir.Replace(@"\", "/") + "/");
-			strBody = strBody.Replace("url(", "url(" + dir.Replace(@"\", "/") + "/");
+			// The body also carries the printed data, so only its tags and styles may be touched.
+			strBody = clReferences.RewriteMarkup(strBody);
 			
 			object doc = m_clWebBrowser.Document;
 			// The browser document is reached by late binding, so the member names are resolved by
@@ -377,8 +380,7 @@
 					// 23 is the length of the opening style tag including its type attribute; only
 					// this exact spelling of the tag is found.
 					string strStyle = strHTML.Substring(nTagStart + 23, nTagEnd - nTagStart - 23).Trim();
-					strStyle = strStyle.Replace("<img src=\"", "<img src=\"file://" + dir.Replace(@"\", "/") + "/");
-					strStyle = strStyle.Replace("url(", "url(" + dir.Replace(@"\", "/") + "/");
+					strStyle = clReferences.RewriteStyle(strStyle);
 
 					object styleSheets = doc.GetType().InvokeMember("styleSheets", System.Reflection.BindingFlags.GetProperty, null, doc, null);
 					object styleSheetObject;
@@ -398,6 +400,100 @@
 			}
 		}
 			
+		/// <summary>
+		/// Turns the relative image references of a transformed page into file URLs that point into
+		/// the folder where the images are cached. Only the src of img tags and the url( references
+		/// in style attributes, style elements and style sheet text are changed. Text that the page
+		/// merely displays is left as it is.
+		/// </summary>
+		private class ImageReferenceRewriter
+		{
+			// Refuses a reference that starts with a scheme or "//", or that is only a fragment.
+			private const string c_strRelative = @"(?![a-z][a-z0-9+.\-]*:|//|#)";
+			private const string c_strQuoted = @"(?:""[^""]*""|'[^']*')";
+			// Characters of a folder name that would end or change a URL, a CSS url( or an attribute.
+			private const string c_strReserved = " %#?&'\"(),;";
+			private const RegexOptions c_eOptions =
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+			// A whole style element or one opening tag; a ">" in a quoted value does not end the tag.
+			private static readonly Regex c_clMarkup = new Regex(
+				@"(?<block><style\b[^>]*>.*?</style\s*>)|<(?:(?<img>img)\b|[a-z])(?:[^>""']|" + c_strQuoted + ")*>", c_eOptions);
+			// Matches every attribute with its value, so that nothing inside a value is taken for
+			// another attribute.
+			private static readonly Regex c_clAttribute = new Regex(
+				@"(?:(?<src>src)|(?<style>style)|[^\s=>""'/]+)\s*=\s*" + c_strQuoted, c_eOptions);
+			// Both end right before the reference. The atomic groups keep the opening quote from
+			// being given back, which would hide the scheme behind it.
+			private static readonly Regex c_clSource = new Regex(
+				@"^src\s*=(?>\s*[""']\s*)" + c_strRelative, c_eOptions);
+			private static readonly Regex c_clStyleUrl = new Regex(
+				@"\burl\((?>\s*(?:[""']|&quot;)?\s*)" + c_strRelative, c_eOptions);
+
+			private string m_strFolderUrl;		// the image folder as file URL, with a trailing slash
+
+			public ImageReferenceRewriter(string strFolder)
+			{
+				string strPath = strFolder.Replace(@"\", "/");
+				StringBuilder clUrl = new StringBuilder();
+				if (strPath.StartsWith("//"))
+				{
+					// A network path already brings the slashes in front of its server name.
+					clUrl.Append("file:");
+				}
+				else
+				{
+					clUrl.Append("file:///");
+					strPath = strPath.TrimStart('/');
+				}
+				// Letters outside ASCII stay as they are; only the reserved characters are escaped.
+				foreach (char c in strPath)
+				{
+					if (c_strReserved.IndexOf(c) >= 0)
+						clUrl.Append(Uri.HexEscape(c));
+					else
+						clUrl.Append(c);
+				}
+				m_strFolderUrl = clUrl.Append('/').ToString();
+			}
+
+			public string RewriteMarkup(string strMarkup)
+			{
+				return c_clMarkup.Replace(strMarkup, new MatchEvaluator(this.RewriteTag));
+			}
+
+			public string RewriteStyle(string strStyle)
+			{
+				return c_clStyleUrl.Replace(strStyle, new MatchEvaluator(this.AppendFolder));
+			}
+
+			private string RewriteTag(Match clMatch)
+			{
+				if (clMatch.Groups["block"].Success)
+					return RewriteStyle(clMatch.Value);
+				if (clMatch.Groups["img"].Success)
+					return c_clAttribute.Replace(clMatch.Value, new MatchEvaluator(this.RewriteImageAttribute));
+				return c_clAttribute.Replace(clMatch.Value, new MatchEvaluator(this.RewriteAttribute));
+			}
+
+			private string RewriteImageAttribute(Match clMatch)
+			{
+				if (clMatch.Groups["src"].Success)
+					return c_clSource.Replace(clMatch.Value, new MatchEvaluator(this.AppendFolder));
+				return RewriteAttribute(clMatch);
+			}
+
+			private string RewriteAttribute(Match clMatch)
+			{
+				return clMatch.Groups["style"].Success ? RewriteStyle(clMatch.Value) : clMatch.Value;
+			}
+
+			private string AppendFolder(Match clMatch)
+			{
+				return clMatch.Value + m_strFolderUrl;
+			}
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			if (m_clWebBrowserSite == null)
